The host can already search our cloud font collections by name, but it has no supported way to open the one the user picks from those results. Opening a collection only happens through a click in this view's own list, and the back button then always lands on that list.

Please give the host a public `OpenCollection` method on `MoreFontsView` that takes a collection item and shows its fonts. From a collection opened that way, a single back press should leave the view, so the user returns to where they came from. Collections opened from the list must behave as they do now.

Today the only route into a collection is `CollectionListItemClicked`. It casts `e.ClickedItem` to `FontCollectionItemData`, and when that succeeds it hides the list and the tags label, sets the header, shows the font list, records the index, cancels running loads and loads the chosen collection. All of that sits inside a handler that needs an `ItemClickEventArgs`. The host already calls `CollectionNamesWithString` and gets collection items back, so it has the right object in hand and no sensible way to act on it.

The handler is public, so in principle the host could call it with made-up event arguments. I don't want that: it ties the host to a list event it has nothing to do with, and it leaves the second half of the problem in place. The back handler only looks at whether `CollectionsListView` is visible. With a collection open it is not, so back restores the list and raises nothing. Someone who arrived from a search would be dropped on a list they never visited and would need a second press to get out.

So I need two things: the opening steps callable with just a collection item, and a memory of how the collection was opened. I move the steps into a private `ShowCollection` that takes the item and a flag. The click handler keeps its cast and null check and passes false; the new public `OpenCollection` passes true. Sharing the body matters because the order counts: the cancel has to come before the new load, and a second copy of those steps would drift sooner or later.

For the memory I use a bool, `_openedDirectly`. Inferring it from existing state doesn't work, since the index, the header and both visibilities look identical whichever way the collection was opened. An optional parameter that lets the host choose the back behaviour is also possible, but I see only one sensible answer for a direct open, so I leave that out.

On back, the branch for an open collection still does everything it does now: label, header, both lists, cancel. Only afterwards, if the flag is set, does it raise `MoreFontsBackButtonTappedEvent`. I restore the list even though the user is leaving, because otherwise the next visit would start inside the old collection. I clear the flag before raising the event, so a host that responds by calling `OpenCollection` again does not have its fresh flag wiped when the call returns.

Take a collection named "Modern" with `Index` 3. Clicked in the list, it gives the header "Modern" and a selected index of 3, and one back press shows the list with no event; that is the same before and after. Passed to `OpenCollection`, it gives the same header and index, but one back press shows the list again and raises the event once. If the view is then displayed again, it is at the list, and a back press there raises the event through the first branch as usual.

Mixed sequences should hold too. Opening one collection directly while another is already open goes through the same cancel and load, and the newer call decides the flag. A list click always sets it to false, so an earlier direct open cannot leak into a later one. The item's `Index` goes straight to the loader, so the host should pass an item from a current search; whether an item kept across a reload of the collections stays valid still has to be checked. Making the view itself visible remains the host's job.

A test should pin down the back event count for both routes: zero on the first press after a list click, exactly one after `OpenCollection`, with the list visible and the font list collapsed in both cases. A third case should open directly, go back, click a collection in the list and go back again, expecting no event from that last press. The comment on the index field says it is -1 until a collection is clicked, which stops being accurate, so I reword it along with the back button's description.

@@ -2,7 +2,8 @@
  * Shows cloud font collections and lets the user open one and pick a font from it. Clicking a
  * collection hides the collection list, shows that collection's font list and reloads its fonts.
  * The back button either closes a collection and returns to the list, or raises the back event
- * when the list is already showing. Clicking a free font applies it through the bridge and marks
+ * when the list is already showing. For a collection opened directly by the host it does both.
+ * Clicking a free font applies it through the bridge and marks
  * it as selected. Clicking a premium font stores it and requests an upgrade page, and a later
  * change to paid status applies it. Event handlers are attached on Loaded and removed on Unloaded.
  */
@@ -46,10 +47,15 @@
         private FontFamilyItemData _premiumFontToApply;
         private FontCollectionItemData _fontCollectionItemData;
         /// <summary>
-        /// Index of the opened collection, or -1 until one is clicked. Passed on when font items
+        /// Index of the opened collection, or -1 until one is opened. Passed on when font items
         /// are re-enabled and when paid status changes.
         /// </summary>
         private int _selectedCollectionIndex = -1;
+        /// <summary>
+        /// True while the open collection came from OpenCollection rather than from the list, so
+        /// the back button leaves the view instead of stopping at the list.
+        /// </summary>
+        private bool _openedDirectly;
 
         public MoreFontsView(BridgeContainer bridgeContainer)
         {
@@ -113,20 +119,37 @@
             _fontCollectionItemData = e.ClickedItem as FontCollectionItemData;
             if (_fontCollectionItemData != null)
             {
-                _browseByTagsLabel.Visibility = Visibility.Collapsed;
-                _moreFontsItem.CollectionsListView.Visibility = Visibility.Collapsed;
-                _headerLabel.Text = _fontCollectionItemData.CollectionName;
-                _moreFontsItem.SelectedCollectionListView.Visibility = Visibility.Visible;
-                _selectedCollectionIndex = _fontCollectionItemData.Index;
-                // Stops any loading already in progress before the newly chosen collection loads.
-                _moreFontsItem.CancelLoadingFonts(_bridgeContainer);
-                _moreFontsItem.LoadSelectedCollection(_bridgeContainer, _fontCollectionItemData, _fontCollectionItemData.Index);
-            }
+                ShowCollection(_fontCollectionItemData, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a collection without a click in the list, for example one returned by
+        /// CollectionNamesWithString. The back button then leaves the view in a single step.
+        /// </summary>
+        public void OpenCollection(FontCollectionItemData collection)
+        {
+            ShowCollection(collection, true);
+        }
+
+        private void ShowCollection(FontCollectionItemData collection, bool openedDirectly)
+        {
+            _fontCollectionItemData = collection;
+            _openedDirectly = openedDirectly;
+            _browseByTagsLabel.Visibility = Visibility.Collapsed;
+            _moreFontsItem.CollectionsListView.Visibility = Visibility.Collapsed;
+            _headerLabel.Text = collection.CollectionName;
+            _moreFontsItem.SelectedCollectionListView.Visibility = Visibility.Visible;
+            _selectedCollectionIndex = collection.Index;
+            // Stops any loading already in progress before the newly chosen collection loads.
+            _moreFontsItem.CancelLoadingFonts(_bridgeContainer);
+            _moreFontsItem.LoadSelectedCollection(_bridgeContainer, collection, collection.Index);
         }
 
         /// <summary>
         /// First saves the PostScript name of the last directly picked font, if there is one. It
-        /// then either leaves the view or returns from a collection to the list.
+        /// then either leaves the view or returns from a collection to the list. For a collection
+        /// opened through OpenCollection it does both.
         /// </summary>
         private void BackButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -149,6 +172,12 @@
                 _moreFontsItem.CollectionsListView.Visibility = Visibility.Visible;
                 _moreFontsItem.SelectedCollectionListView.Visibility = Visibility.Collapsed;
                 _moreFontsItem.CancelLoadingFonts(_bridgeContainer);
+                if (_openedDirectly)
+                {
+                    // Cleared first, so a listener may open another collection right away.
+                    _openedDirectly = false;
+                    MoreFontsBackButtonTappedEvent?.Invoke();
+                }
             }
         }
 
